After a forward rush, the caster keeps whatever rotation it arrived with, even though the battlefield already supplies a rotation along with the destination. A caster that has rushed should smoothly turn to that rotation during the short closing pause, so it does not end the phase facing the wrong way. The phase must not take longer, and a caster that never rushed must keep its rotation.

GetNearestPosition returns the destination and also fills targetRotation through its out parameter. The destination goes to RushTo, but the rotation never reaches the caster: the closing loop only counts finishMoveTime down from 0.1 and touches no transform. The header comment even states that no final rotation is set. The value is most likely the facing meant for the destination, so dropping it leaves the caster with whatever orientation the rush happened to produce.

The closing pause is the natural place for the turn. By then the movement is over, so the phase no longer competes with RushTo, which probably orients the caster while it travels. I considered assigning the rotation in one go before the pause, but that would show as a snap, while the pause already gives a few frames to blend over. Blending inside the existing loop also keeps the phase length as it is, because the countdown and its yield order do not change. I read the starting rotation just before the loop, so the blend begins from the real arrival pose.

Not every run moves the caster. Without hide mode, a rush only happens when targets[0] is on the other side from the caster. In the remaining case the caster stays put, and a rotation computed for a spot it never went to would be wrong. So I decide once, right after the destination is known, whether this run rushes: always in hide mode, otherwise when the sides differ. The branch without hide mode uses that same answer, which keeps the move and the turn from drifting apart. Nothing yields between the decision and that branch, so the outcome of the side test is the same as today.

Take steady steps of 0.016 s after a rush. Today finishMoveTime falls to 0.084, then on to 0.004 and -0.012, seven steps in all, with the rotation untouched. With the turn, the first step gives a progress of 0.16, the sixth 0.96, and the seventh 1.12, which Quaternion.Slerp clamps to 1, so the caster lands on targetRotation. A single long frame of 0.2 s gives a progress of 2, also clamped, and the turn completes in one step. The last step always takes finishMoveTime to zero or below, so no extra assignment is needed after the loop. For a same-side target without hide mode, the steps are the same and the rotation is left alone, now as before.

Skill data creates this phase through its parameterless constructor, which is unaffected. The header comment has to change, since its remark about the final rotation stops being true. A test should pin the final rotation after a rush in both modes, the unchanged rotation for a same-side target without hide mode, and the seven-step pause. It still has to be checked that GetTransform gives the transform that carries the visible facing.

@@ -3,8 +3,8 @@
  * one step per call, and IsFinished reports true once it has run out. Once the caster's animation
  * is idle, the coroutine asks the battlefield for the position nearest the targets and rushes the
  * caster there. It can hide the caster behind three timed teleport effects and ends with a short
- * pause. Unlike the backward rush, it does not check whether the caster is alive and does not set
- * a final rotation.
+ * pause, during which a caster that has rushed turns to the rotation the battlefield returned with
+ * the position. Unlike the backward rush, it does not check whether the caster is alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +113,11 @@
             }
             Vector3 destPosition = currentCharacter.GetBattleData().Battle.battleField.GetNearestPosition(currentCharacter.GetTransform(), skill.m_targetPos, targetSide, targets, out targetRotation);
 
+            // targetRotation belongs to destPosition, so it is only applied when the caster really
+            // goes there. The closing turn below relies on this flag.
+            bool bRush = bHideMode
+                || targets[0].GetBattleData().Unit.currentSide != currentCharacter.GetBattleData().Unit.currentSide;
+
             callbacks.moveOk = false;
 
             // In hide mode the caster always rushes, whichever side the targets are on.
@@ -131,7 +136,7 @@
             {
                 // Without hide mode, only a target on the opposing side triggers a rush. For a
                 // same-side target, moveOk is set directly, so the wait loop never yields.
-                if (targets[0].GetBattleData().Unit.currentSide != currentCharacter.GetBattleData().Unit.currentSide)
+                if (bRush)
                 {
                     currentCharacter.RushTo(destPosition, 1, speed, callbacks.OnRelocateDone);
                 }
@@ -157,7 +162,10 @@
             }
 
             // 마무리 동작
-            float finishMoveTime = 0.1f;
+            const float finishDuration = 0.1f;
+            float finishMoveTime = finishDuration;
+            Transform casterTransform = currentCharacter.GetTransform();
+            Quaternion startRotation = casterTransform.rotation;
             // This loop yields before subtracting, so it always takes at least one step. For
             // example, at a steady 0.016 s per step, 0.1 drops to 0.084, 0.068, 0.052, 0.036,
             // 0.020, 0.004 and then -0.012, which takes 7 steps.
@@ -165,6 +173,13 @@
             {
                 yield return null;
                 finishMoveTime -= Time.deltaTime;
+
+                // Slerp clamps the progress to 1, so the last step lands exactly on targetRotation.
+                if (bRush)
+                {
+                    float progress = 1.0f - finishMoveTime / finishDuration;
+                    casterTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+                }
             }
         }
     }
